Data sources built on this base can read and write only whole-day dates. A reading carries no time of day, and the write side drops it, so records that keep their time in a separate column all appear to happen at midnight. Implementations should be able to read such a time column, read a date and time column pair as one DateTime, and turn a DateTime's time into the stored count. Times are hundredths of a second, midnight stored as 1, and 0 meaning no time. Without a usable time, the date stands at midnight. Existing date conversions must not change.

The class describes itself as a base for sources that store dates as whole day counts, and its two conversions, ReadClarionDate and GetClarionDate, deal only in those counts. Reading counts days forward from ClarionBaseDate, which is 1800-12-28 at midnight, so every result is at midnight too. Writing takes date.Date before subtracting, and the comment there says outright that any time of day is dropped. That is right for a day count, but nothing else in the conversions picks up what is dropped.

The format that goes with these day counts keeps the time in its own column, as hundredths of a second from midnight, shifted by one so that 0 can stand for no time. Midnight is therefore 1 and the last hundredth of the day is 24 * 60 * 60 * 100, or 8640000. I am relying on that convention, and it should be checked against a real table before an implementation starts using it. The offset by one is easy to forget, which is a good reason to settle it once in the base and not in each implementation.

Widening ReadClarionDate or GetClarionDate is the obvious alternative, and I reject it. Several implementations put the result of GetClarionDate straight into a comparison such as FAKTURADATO >= the count, so it must stay a whole day number. ReadClarionDate takes a single column index and has no way to know whether a time column exists. Separate members beside them leave the present conversions exactly as they are, and an implementation opts in where its tables have such a column.

So I add ReadClarionTime, which returns a nullable TimeSpan, GetClarionTime as its inverse, and ReadClarionDateTime, which takes a date index and a time index and joins the two. They are protected and virtual like the existing pair, so a source with an odd layout can override one piece, and the joined read goes through the overridable single reads. The first count, last count and ticks per count become private constants, so both directions share the same numbers.

Take a row whose date column holds 4 and whose time column holds 4953026. Today the only conversion on offer gives 1801-01-01 00:00:00 and the second column is left to the implementation. With the joined read, 4953026 less one is 4953025 hundredths, which is 13:45:30.25, and the result is 1801-01-01 13:45:30.25. Going back, GetClarionDate still gives 4 for that value, and GetClarionTime gives 4953026.

For bad input I follow the rule already documented for dates: null instead of an exception. DBNull and text that is not a number end up there through the same catch-all style. A count below 1 or above 8640000 needs an explicit check, because TimeSpan would happily hold a negative value or more than a day, and adding that to a date would silently move it to another day. Zero falls under the lower bound, which is what no time should mean. This differs from dates, where a stored 0 is the base date itself, and I leave that alone.

The joined read has to choose what half a pair means. Without a date there is nothing to anchor a time to, so the result is null. Without a time the day is still good information, so it comes back at midnight, the same value the date read gives alone. A caller that must tell midnight from unknown can call ReadClarionTime directly. Since an accepted time is always shorter than a day, joining it cannot overflow even on the last date DateTime can hold.

On the write side, integer division of the ticks truncates anything finer than a hundredth. Rounding would be wrong at the end of the day: 23:59:59.999 would round up to 8640001, a count the reader refuses, while truncation gives 8640000. The cost is that a value with finer precision does not survive a round trip exactly, which the column cannot store anyway. The comments need to follow: the opening one has to mention times, and the ones on the date conversions should point to where the time goes.

Tests should pin 1 as midnight, 8640000 as 23:59:59.99, and null for 0, -1, 8640001, DBNull and non-numeric text. For the joined read they should cover the pair above, a missing date giving null, and a missing time giving midnight. A round trip at hundredth precision and the 23:59:59.999 case cover GetClarionTime. What remains to check is whether any derived class already declares a member with one of these names, since it would then hide the new one with a compiler warning.

@@ -1,7 +1,9 @@
 /*
- * Base for ODBC data sources that store dates as whole day counts from a fixed base date.
- * ReadClarionDate and GetClarionDate convert between those counts and DateTime. The overrides make
- * connections ODBC, skip transactions, and skip database listing when no query is given.
+ * Base for ODBC data sources that store dates as whole day counts from a fixed base date, and times
+ * of day as counts of hundredths of a second. ReadClarionDate and GetClarionDate convert between day
+ * counts and DateTime, ReadClarionTime and GetClarionTime handle the time counts, and
+ * ReadClarionDateTime joins a date and a time column. The overrides make connections ODBC, skip
+ * transactions, and skip database listing when no query is given.
  */
 using System;
 
@@ -17,6 +19,11 @@
     {
         protected readonly DateTime ClarionBaseDate = new DateTime(1800, 12, 28);
 
+        // Times count hundredths of a second, with midnight stored as 1 so that 0 can mean no time.
+        private const int FirstClarionTime = 1;
+        private const int LastClarionTime = 24 * 60 * 60 * 100;
+        private const long TicksPerClarionTime = TimeSpan.TicksPerSecond / 100;
+
         protected TopspeedImplementationBase(TSettings settings)
             : base(settings)
         {
@@ -25,7 +32,7 @@
         /// <summary>
         /// Counts days forward from the base date, so a stored 0 is the base date itself. DBNull,
         /// text that is not a number, or a result beyond DateTime's range all give null instead of
-        /// throwing.
+        /// throwing. The result is at midnight; ReadClarionDateTime adds a time from its own column.
         /// </summary>
         protected virtual DateTime? ReadClarionDate(IDataReader reader, int index)
         {
@@ -39,6 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time of day. A stored 0, DBNull, text that is not a number, or a count outside
+        /// the day all give null instead of throwing.
+        /// </summary>
+        protected virtual TimeSpan? ReadClarionTime(IDataReader reader, int index)
+        {
+            try
+            {
+                int count = Convert.ToInt32(reader[index]);
+                if (count < FirstClarionTime || count > LastClarionTime)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((count - FirstClarionTime) * TicksPerClarionTime);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a date column and a time column. Without a usable date the result is null; without
+        /// a usable time it is the date at midnight.
+        /// </summary>
+        protected virtual DateTime? ReadClarionDateTime(IDataReader reader, int dateIndex, int timeIndex)
+        {
+            DateTime? date = this.ReadClarionDate(reader, dateIndex);
+            return date + (this.ReadClarionTime(reader, timeIndex) ?? TimeSpan.Zero);
+        }
+
         protected virtual int GetClarionDate(DateTime date)
         {
             if (date < this.ClarionBaseDate)
@@ -47,8 +86,15 @@
             }
 
             // The inverse of ReadClarionDate, so 1800-12-29 gives 1. Any time of day is dropped
-            // before the whole days are counted.
+            // before the whole days are counted; GetClarionTime gives the count for it.
             return Convert.ToInt32((date.Date - this.ClarionBaseDate).TotalDays);
+        }
+
+        protected virtual int GetClarionTime(DateTime date)
+        {
+            // The inverse of ReadClarionTime, so midnight gives 1. Anything finer than a hundredth
+            // of a second is cut off, not rounded, so the end of the day stays in range.
+            return Convert.ToInt32(date.TimeOfDay.Ticks / TicksPerClarionTime) + FirstClarionTime;
         }
 
         public override IDbConnection CreateDatabaseConnection()
